The settlement list's right-click View menu offers Normal, Rolling(Account Entry) and Rolling(Book Entry), but picking any of them does nothing. The entries have no effect and no check mark, so users cannot narrow the list to one kind of settlement. The small box at the end of the status bar also always reads "2", whatever the grid holds.

The wanted behaviour:
- Choosing a view shows only settlements of that type.
- There is a way back to the full list.
- The chosen entry is checked.
- The caption names the active view.
- The status bar shows how many settlements are currently listed.

The form's context menu has a View item with three children: normalToolStripMenuItem, rollingAccountEntryToolStripMenuItem and rollingBookEntryToolStripMenuItem. Each is configured only with a Name, a Size and a Text. None has a Click handler and none is checkable. The other menu entries apart from Grid (Filters, Font, the colours, Size To Fit, Title Bar, Status Bar) are all wired to handlers further down the class. The View submenu is a part of this form that was laid out and never finished. Clicking those entries closes the menu and changes nothing.

The grid already carries a Type column. That is the column the three view names describe. It is bound through colType, a data row cell initialised with "Type", and a column manager cell. So the data needed to tell normal settlements from rolling ones is already in every row. The form just never looks at it.

I also want a way back to the unfiltered list. Three mutually exclusive views give no route back to "everything" once one is chosen. I could make a second click on the checked item uncheck it, but that is hard to discover. Instead I add an "All" entry at the top of the View submenu, checked by default, with a separator under it. The form opens showing every row, as it does now, and the menu states that this is the current view. The other view items start unchecked.

For the filtering itself I looked at two routes the code suggests. The grid is bound to settlementDatasetBindingSource, whose DataSource is the whole settlementDataset. The grid picks the table through DataMember "tblSettlement". A BindingSource pointed at a DataSet with no DataMember of its own does not give a usable Filter on that table. Setting RowFilter on the table's DefaultView would probably not reach the grid either, because binding through the DataSet goes through its view manager rather than the default view. Rewiring the binding to make either of those work would touch the designer data-binding setup and risk breaking how the filter dialog and data loading feed the grid.

So I work at the grid level instead. I walk grdSettlementList.DataRows, read each row's "Type" cell and set the row's Visible flag. The sizeToFit handler already iterates grid columns the same way, so this stays within the grid library the form already depends on.

Matching needs a fixed value per view. Reading the menu Text would be wrong, because the Rolling(Account Entry) item's text carries a trailing space. Text is also display wording that someone may later change. I give each item a Tag holding the value to compare against: "Normal", "Rolling(Account Entry)" and "Rolling(Book Entry)". The All item has no Tag.

A null or empty Tag means no filtering. The comparison trims the cell text and ignores case, so stray padding or casing in the stored data does not hide rows. A DBNull cell converts to an empty string, so such a row is hidden under every specific view and shown under All. The exact strings stored in the Type column probably follow the menu wording, but that still has to be checked against the data that loads this table. If they differ, only the three Tag values need changing.

One helper, SetSettlementView, handles all four items. It walks viewToolStripMenuItem.DropDownItems and checks only the selected entry. Using `as ToolStripMenuItem` skips the separator. It then stores the selected Tag in a settlementViewType field and reapplies the view. Each Click handler is a one-line call into it. This keeps the radio-style check marks consistent, and a fifth view later needs only a menu item and a Tag.

ApplySettlementView does two things after hiding and showing rows. First, it counts the rows left visible and writes that number into toolStripTextBox9. That box today holds the literal "2", set once in the designer and never touched again. Second, it updates the form caption, but only while titleBarToolStripMenuItem is checked. When the title bar is turned off, the existing handler blanks Text and removes the ControlBox, and the view code must not bring the caption back behind the user's back. The caption is "Settlement List" under All and "Settlement List - " plus the view value otherwise. Separately, the Title Bar handler now asks GetSettlementTitle for the text instead of hard-coding "Settlement List". Re-enabling the title bar therefore restores the caption for the active view rather than the generic one. Under All the result is the same string as today.

The count also has to be right before the user touches the menu. The form therefore gets a Load handler, wired in the designer block, which runs ApplySettlementView once. With the default All view this hides nothing, and the status bar shows the real row count instead of "2".

Rows that reach the grid after Load are not filtered until a view is picked again. This matters when the filter dialog or another part of the program refills the table while a specific view is active. I accept that gap for now rather than hooking dataset change events. Those events probably fire before the grid has built its own rows, so hooking them would mean dealing with that ordering.

A worked example: suppose tblSettlement holds three rows with Type "Normal", "Rolling(Book Entry)" and "normal ". Today, clicking Normal leaves all three rows on screen, the caption stays "Settlement List" and the status box still reads "2". After the change, clicking Normal shows the first and third rows. The trimmed, case-insensitive comparison matches "normal " to "Normal". The status box reads "2", Normal is checked and the caption becomes "Settlement List - Normal". Choosing Rolling(Book Entry) then leaves one row and shows "1". Choosing All brings all three back with "3" and restores "Settlement List".

A second case: the title bar is switched off while Rolling(Account Entry) is active, and then the view changes to Normal. The caption stays empty because titleBarToolStripMenuItem is unchecked. Switching the title bar back on shows "Settlement List - Normal".

Nothing the rest of the program relies on changes. The constructor is still parameterless, so the main form's showChild(new Forms.View.frmSettlement()) call compiles and behaves as before. No settings keys, dataset names or existing member names are touched. The new menu item and separator are private fields declared alongside the existing designer fields.

A test should pin down several things:
- Each view shows only rows whose Type matches its Tag, ignoring surrounding spaces and case.
- All shows every row.
- Exactly one View entry is checked at a time.
- The status box equals the number of visible rows, both after Load and after each switch.
- The caption follows the view only while the title bar is enabled.
- An empty or null Type shows only under All.

@@ -34,6 +34,8 @@
             this.components = new System.ComponentModel.Container();
             this.ctxmsSettlementList = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.allToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorView = new System.Windows.Forms.ToolStripSeparator();
             this.normalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.rollingAccountEntryToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.rollingBookEntryToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -114,6 +116,8 @@
             // viewToolStripMenuItem
             // 
             this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.allToolStripMenuItem,
+            this.toolStripSeparatorView,
             this.normalToolStripMenuItem,
             this.rollingAccountEntryToolStripMenuItem,
             this.rollingBookEntryToolStripMenuItem});
@@ -121,23 +125,43 @@
             this.viewToolStripMenuItem.Size = new System.Drawing.Size(135, 22);
             this.viewToolStripMenuItem.Text = "View";
             // 
+            // allToolStripMenuItem
+            // 
+            this.allToolStripMenuItem.Checked = true;
+            this.allToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.allToolStripMenuItem.Name = "allToolStripMenuItem";
+            this.allToolStripMenuItem.Size = new System.Drawing.Size(195, 22);
+            this.allToolStripMenuItem.Text = "All";
+            this.allToolStripMenuItem.Click += new System.EventHandler(this.allToolStripMenuItem_Click);
+            // 
+            // toolStripSeparatorView
+            // 
+            this.toolStripSeparatorView.Name = "toolStripSeparatorView";
+            this.toolStripSeparatorView.Size = new System.Drawing.Size(192, 6);
+            // 
             // normalToolStripMenuItem
             // 
             this.normalToolStripMenuItem.Name = "normalToolStripMenuItem";
             this.normalToolStripMenuItem.Size = new System.Drawing.Size(195, 22);
+            this.normalToolStripMenuItem.Tag = "Normal";
             this.normalToolStripMenuItem.Text = "Normal";
+            this.normalToolStripMenuItem.Click += new System.EventHandler(this.normalToolStripMenuItem_Click);
             // 
             // rollingAccountEntryToolStripMenuItem
             // 
             this.rollingAccountEntryToolStripMenuItem.Name = "rollingAccountEntryToolStripMenuItem";
             this.rollingAccountEntryToolStripMenuItem.Size = new System.Drawing.Size(195, 22);
+            this.rollingAccountEntryToolStripMenuItem.Tag = "Rolling(Account Entry)";
             this.rollingAccountEntryToolStripMenuItem.Text = "Rolling(Account Entry) ";
+            this.rollingAccountEntryToolStripMenuItem.Click += new System.EventHandler(this.rollingAccountEntryToolStripMenuItem_Click);
             // 
             // rollingBookEntryToolStripMenuItem
             // 
             this.rollingBookEntryToolStripMenuItem.Name = "rollingBookEntryToolStripMenuItem";
             this.rollingBookEntryToolStripMenuItem.Size = new System.Drawing.Size(195, 22);
+            this.rollingBookEntryToolStripMenuItem.Tag = "Rolling(Book Entry)";
             this.rollingBookEntryToolStripMenuItem.Text = "Rolling(Book Entry)";
+            this.rollingBookEntryToolStripMenuItem.Click += new System.EventHandler(this.rollingBookEntryToolStripMenuItem_Click);
             // 
             // filtersToolStripMenuItem
             // 
@@ -415,6 +439,7 @@
             this.Name = "frmSettlement";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Settlement List";
+            this.Load += new System.EventHandler(this.frmSettlement_Load);
             this.ctxmsSettlementList.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.settlementDatasetBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.settlementDataset)).EndInit();
@@ -434,6 +459,8 @@
 
         private System.Windows.Forms.ContextMenuStrip ctxmsSettlementList;
         private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem allToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorView;
         private System.Windows.Forms.ToolStripMenuItem normalToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem rollingAccountEntryToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem rollingBookEntryToolStripMenuItem;
@@ -486,9 +513,92 @@
         private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1SecuritiesPayInDate;
         private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1SecuritiesPayOutDate;
 
+        /// <summary>
+        /// Settlement type currently shown; null or empty shows every settlement.
+        /// </summary>
+        private string settlementViewType = null;
+
         public frmSettlement()
         {
             InitializeComponent();
+        }
+
+        private void frmSettlement_Load(object sender, EventArgs e)
+        {
+            ApplySettlementView();
+        }
+
+        private void allToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSettlementView(allToolStripMenuItem);
+        }
+
+        private void normalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSettlementView(normalToolStripMenuItem);
+        }
+
+        private void rollingAccountEntryToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSettlementView(rollingAccountEntryToolStripMenuItem);
+        }
+
+        private void rollingBookEntryToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSettlementView(rollingBookEntryToolStripMenuItem);
+        }
+
+        private void SetSettlementView(ToolStripMenuItem selected)
+        {
+            foreach (ToolStripItem item in viewToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = (menuItem == selected);
+                }
+            }
+            settlementViewType = selected.Tag as string;
+            ApplySettlementView();
+        }
+
+        private void ApplySettlementView()
+        {
+            int shown = 0;
+            foreach (Xceed.Grid.DataRow row in grdSettlementList.DataRows)
+            {
+                bool visible = IsInSettlementView(row);
+                row.Visible = visible;
+                if (visible)
+                {
+                    shown++;
+                }
+            }
+            toolStripTextBox9.Text = shown.ToString();
+            if (titleBarToolStripMenuItem.Checked)
+            {
+                this.Text = GetSettlementTitle();
+            }
+        }
+
+        private bool IsInSettlementView(Xceed.Grid.DataRow row)
+        {
+            if (string.IsNullOrEmpty(settlementViewType))
+            {
+                return true;
+            }
+            object value = row.Cells["Type"].Value;
+            string type = (value == null) ? string.Empty : value.ToString().Trim();
+            return string.Equals(type, settlementViewType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetSettlementTitle()
+        {
+            if (string.IsNullOrEmpty(settlementViewType))
+            {
+                return "Settlement List";
+            }
+            return "Settlement List - " + settlementViewType;
         }
 
         private void customiseToolStripMenuItem_Click(object sender, EventArgs e)
@@ -558,7 +668,7 @@
             if (titleBarToolStripMenuItem.Checked)
             {
                 this.ControlBox = true;
-                this.Text = "Settlement List";
+                this.Text = GetSettlementTitle();
             }
             else
             {
